A cargo space reports its length, width and optional height only as separate millimetre values, so anyone who needs its capacity must multiply and convert by hand. It should report its own volume in cubic metres, and clearly say so when no height was given.

Today the object keeps its sides as plain millimetre numbers and hands them back one at a time as millimetre quantities. The height comes wrapped in an Optional, which is empty when the two-argument constructor was used. Nothing combines the three. A caller who wants the capacity of a space has to unwrap the height, pull three numbers out and remember that the product is in cubic millimetres, a factor of a thousand million away from cubic metres. That factor is easy to get wrong, and the object already holds everything needed to do it once.

I add getVolume, which returns an Optional just as getHeight does. Returning a bare quantity would force me to invent an answer for a space without a height: the height field is 0 there, so the product would be 0 and look like a real, empty capacity. Throwing would treat a legitimate way of building the object as an error. An empty Optional says the volume is unknown, and callers already meet that convention with the height. I compute from the stored doubles instead of multiplying Quantity objects, because the result then carries a plain cubic metre unit and not a product of millimetre units. Multiplying first and dividing by 1e9 once also keeps the rounding to a minimum.

Take a space of 2400 by 1200 by 1500 millimetres. Now a caller gets those three values separately; with the new method it also gets 4.32 cubic metres. For 2400 by 1200 with no height, getHeight is empty today and stays empty, and getVolume is empty too, not 0. The existing getters keep reporting millimetres, so the class comment has to say that the volume is the exception, and the comment on hasHeight has to name its second reader.

A test should pin both cases, comparing the number with a small tolerance and checking that the unit is cubic metres. It should also build the same space from metres and expect the same volume, since the sides are converted on the way in. The method is virtual like getHeight; whether any subclass elsewhere already declares the same name still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores a length, a width and an optional height, each converted once to millimetre doubles and
  * checked to be greater than zero. The getters rebuild millimetre Quantity objects from those
- * numbers, so they always report millimetres whatever unit was passed in. The two-argument
- * constructor leaves the object without a height, and getHeight then returns an empty Optional.
+ * numbers, so they always report millimetres whatever unit was passed in; only getVolume reports
+ * cubic metres. The two-argument constructor leaves the object without a height, and getHeight and
+ * getVolume then return an empty Optional.
  */
 using System;
 
@@ -53,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Set only by the constructors and read by getHeight; when it is false the height field
+		/// Set only by the constructors and read by getHeight and getVolume; when it is false the height field
 		/// stays 0 and is never exposed.
 		/// </summary>
 		[Modifiers(Modifiers.Final)]
@@ -103,5 +104,20 @@
 
 			return Optional.empty();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/Optional<Ljavax/measure/Quantity<Ljavax/measure/quantity/Volume;>;>;")]
+		public virtual Optional getVolume()
+		{
+			// Without a height the volume is unknown, not zero.
+			if (!hasHeight)
+			{
+				return Optional.empty();
+			}
+
+			// The fields hold millimetres, and one cubic metre is 1e9 cubic millimetres.
+			double cubicMetres = length * width * height / 1e9;
+			return Optional.of((object)tec.units.ri.quantity.Quantities.getQuantity((java.lang.Number)java.lang.Double.valueOf(cubicMetres), tec.units.ri.unit.Units.CUBIC_METRE));
+		}
 	}
 }
